On the hero's equipment tab, a slot's alarm can contradict what the slot itself shows. A special slot that is locked because the hero's level is too low can still light its alarm, pointing the player at something they cannot use yet. A slot drawn as empty because its worn equipment has no data is still judged for the alarm by that equipment. A locked slot should never show an alarm, and an empty-looking slot should be judged as empty. Locking, the My flag and the alarms of all other slots should stay as they are.

Each slot goes through three decisions in Refresh: whether it is filled or cleared, whether it is locked, and whether its alarm is on. The first two shape what the player sees. The third should follow from them, but at present it is computed from the raw inputs. The alarm expression combines hasAlarm, which only says that no user info was given, with EquipmentInfo.HasAlarm on equipInfo, and of the earlier outcomes only the equipRank set when the slot is filled feeds into it.

The lock is the clearer case. For an EquipSpecial slot the comparison heroInfo.Level < equipLockLevel is handed straight to slot.SetLock and then forgotten. Take the player's own hero at level 20 with a limit of 30, and suppose HasAlarm answers true for that slot. Today SetLock receives true and slot.Alarm also becomes true, so the slot is locked and calling for attention at once. With the new lines isLocked is true, SetLock receives the same two values as before, and slot.Alarm is false. At level 30 the comparison is false, the slot is open, and HasAlarm decides as it does now.

The second case is equipment that exists but has no Data. The fill condition requires both equipInfo and equipInfo.Data to be non-null, so such an item sends the slot to InitData. The alarm line then still passes that same non-null equipInfo to HasAlarm. For an unlocked slot of the player's own hero, the slot is therefore cleared while its alarm is judged for an item that is not displayed. Under the new lines the item is turned into null before anything uses it, InitData runs as before, and HasAlarm receives null, exactly as it does for a slot with nothing worn.

I want the "can this be displayed" test in one place, so GetDisplayedEquipment fetches the worn item and returns null when there is none or when its Data is null. The fill condition then shrinks to a null check, and the alarm works from the same value without repeating the rule. The alternative is to set equipInfo to null in the branch that calls InitData, but a reassignment there is easy to overlook, and the variable would mean one thing above the branch and another below it. Passing null is not a new demand on HasAlarm, since the present code already does so whenever nothing is worn and the alarm is evaluated.

For the lock I keep the result in a local isLocked that starts as false, set it only in the special branch, and pass it to HasSlotAlarm. Reading the state back from the slot would tie the alarm to whatever the widget remembers from an earlier hero, and I would have to rely on a getter that nothing here uses. I also leave SetLock confined to special slots. Calling it for every slot could look like a tidy reset, but ordinary slots may not be set up for a lock display, and nothing in this problem needs it.

It is possible that EquipmentInfo.HasAlarm already considers the special level limit, which still has to be checked. If it does, the new condition merely repeats the answer for locked slots. If it does not, this is where the contradiction is removed. Either way the rule belongs here, because this code decides the lock. HasAlarm is no longer called at all for a locked slot, which matters only if it has side effects, and a query with that name probably has none.

The old local hasAlarm also feeds slot.My, and its name becomes misleading once having an alarm depends on more than ownership. I call it isMine and use it for My alone, while HasSlotAlarm checks userInfoData itself. My therefore keeps its present value in every case, including for locked slots: a locked slot of the player's own hero is still theirs. When user info is given, alarms stay off as before.

SceneHeroInfo_Intergration calls SetData with its HeroInfo and UserInfo, and that call needs no adjustment because only private members and locals are involved. The comment at the top of the class does need extending, since it names missing user info as the only condition for alarms. It should also state that a locked slot stays quiet and that a slot shown empty is judged as empty.

A test should pin down the combinations where the decisions meet. With no user info and an input for which HasAlarm is true, a special slot at level 20 against 30 should be locked with Alarm false and My true, and at level 30 it should be unlocked with Alarm true. A worn item without Data should give the same alarm as an empty slot of the same type for the same hero. With user info present, Alarm and My should both be false in all of these cases.

@@ -2,7 +2,8 @@
  * Fills a list of equipment slot widgets from a hero's worn equipment. SetData stores the hero and
  * optional user info and then rebuilds every slot. The position in equipSlotList is used as the
  * hero's equip slot number, so the list order must match that numbering. Alarms and the My flag
- * are turned on only when no user info data is given.
+ * are turned on only when no user info data is given. A locked slot never shows an alarm, and the
+ * alarm is judged by the equipment the slot displays, so a slot shown empty is judged as empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,30 @@
 		Refresh();
 	}
 
+	// Returns the worn equipment only if the slot can display it. Equipment without Data comes
+	// back as null, because the slot is shown empty in that case.
+	private EquipmentInfo GetDisplayedEquipment(int equipSlot)
+	{
+		EquipmentInfo equipInfo = heroInfo.GetEquipmentForWearWithEquipSlot(equipSlot);
+		if (equipInfo == null || equipInfo.Data == null) return null;
+
+		return equipInfo;
+	}
+
+	// equipInfo is the displayed equipment, or null for a slot shown empty. A locked slot cannot
+	// be used yet, so it has no alarm.
+	private bool HasSlotAlarm(EquipmentInfo equipInfo, int equipRank, ITEM_TYPE itemType, bool isLocked)
+	{
+		if (userInfoData != null || isLocked) return false;
+
+		return EquipmentInfo.HasAlarm(equipInfo, heroInfo, equipRank, itemType);
+	}
+
 	private void Refresh()
 	{
 		if (equipSlotList == null) return;
 
-        bool hasAlarm = (userInfoData == null);
+        bool isMine = (userInfoData == null);
         int slotCnt = equipSlotList.Count;
 		if (slotCnt > 0)
 		{
@@ -43,9 +63,9 @@
                 EquipSlot slot = equipSlotList[equipSlot];
 
                 ITEM_TYPE itemType = heroInfo.GetItemTypeForWearWithEquipSlot(equipSlot);
-                EquipmentInfo equipInfo = heroInfo.GetEquipmentForWearWithEquipSlot(equipSlot);
+                EquipmentInfo equipInfo = GetDisplayedEquipment(equipSlot);
 
-                if (equipInfo != null && equipInfo.Data != null)
+                if (equipInfo != null)
                 {
                     EquipmentData data = Global.db.GetEquipmentData(equipInfo.ItemId);
                     // An equipment id missing from the database gives rank 0, and the slot is
@@ -58,17 +78,19 @@
                     slot.InitData();
                 }
 
+                bool isLocked = false;
                 if (itemType == ITEM_TYPE.EquipSpecial)
                 {
                     int equipLockLevel = Global.constant.SPECIAL_ITEM_EQUIP_LEVEL;
 
                     // Special slots are locked while the hero's level is below the constant, e.g.
                     // level 20 against a limit of 30 stays locked.
-                    slot.SetLock((heroInfo.Level < equipLockLevel), equipLockLevel);
+                    isLocked = (heroInfo.Level < equipLockLevel);
+                    slot.SetLock(isLocked, equipLockLevel);
                 }
 
-                slot.Alarm = hasAlarm && EquipmentInfo.HasAlarm(equipInfo, heroInfo, equipRank, itemType);
-                slot.My = hasAlarm;
+                slot.Alarm = HasSlotAlarm(equipInfo, equipRank, itemType, isLocked);
+                slot.My = isMine;
             }
 		}
 	}
